When a batch of offers is installed, every accepted offer in a group (first the ones without InstallLast, then the InstallLast ones) starts at the same moment. A batch with many accepted offers therefore runs that many downloads and installers at once. This can overload slow machines and connections and make individual installs fail. Callers need a way to cap how many offers of a group install at the same time. The cap should be settable once per service and overridable for a single call. With no cap set, installs must start all at once and results must come back exactly as they do today.

Today `InstallOffers` walks the list it receives and calls `BeginInvoke` on the per-offer `Install` delegate for every entry before it waits for any of them. Each returned `IAsyncResult` goes into `runtimeOffers` and is also recorded in `_offerTasks`. A second loop then calls `EndInvoke` on each result in insertion order and joins the messages with "\n". `Install` calls `InstallOffers` twice, once for accepted offers without `InstallLast` and once for those with it, so the second group starts only after the first has drained. Nothing bounds the width of a group. Ten accepted offers means ten installers running at once on thread-pool threads.

For a setup wizard that is a real weakness. Each offer install probably downloads a payload and runs an installer. Running all of them together competes for bandwidth, disk and CPU, and on a weak machine that makes timeouts or failed installs more likely. A caller that knows its environment has no way to say "at most two at a time". The fix belongs in this class, because this is the only place where the tasks are started.

I want a per-instance setting that applies to every `Install` call, plus a way to override it for one call. The setting is a public `MaxParallelInstalls` property. Its default is zero, which means no limit, so an instance built by either constructor behaves exactly as before. The per-call override is a new four-argument `Install` overload that takes the limit as a parameter. The existing three-argument overload forwards to it with the property's value. The two-argument overload already forwards to the three-argument one, so the call in the setup program, `Install(offersInstallData, new WizardConfig())`, keeps compiling and keeps its behaviour. I leave both constructors alone. Adding a parameter there would ripple into the test helper that builds the service, and a settable property is enough.

The limit applies per group, not per batch. `InstallOffers` already receives one group at a time, so it is natural for it to take the limit as a parameter. The InstallLast ordering guarantee stays intact: the first group still finishes completely before the second call begins, and the comment in `Install` describing that stays true.

I considered a few ways to throttle. One is splitting the group into fixed chunks of N and waiting for each chunk. That is simple, but one slow installer holds up the whole next chunk. A sliding window is better. Before starting the next offer, drop every started install whose `IsCompleted` is true from a running list, and block only while that list still holds `maxParallelInstalls` entries. The waiting does not need `EndInvoke`. Completion can be observed through `IsCompleted` and `AsyncWaitHandle`, so the existing result loop can still call `EndInvoke` exactly once per task, in the original order. The result message text and order therefore do not change.

For blocking, the obvious tool is `WaitHandle.WaitAny` over the running handles. I am avoiding it for one reason. It rejects more than 64 handles, and a caller could set a large limit. So I wait on a single handle: the oldest running install's `AsyncWaitHandle`, with a short timeout held in a new constant `SlotPollIntervalMs` of 100. If the oldest finishes, the wait returns at once. If a later one finishes first, the timeout bounds the delay to about 100 ms before the list is rechecked. That is negligible next to an installer run, and it needs no extra import because `AsyncWaitHandle` is already a `WaitHandle`.

The helper, `WaitForFreeSlot`, returns immediately when the purged list is below the limit, so it costs nothing for the first N offers. When it does have to block, it writes one `Info` line through `_logWriter`, in the same leading-space style the file already uses. The line gives the running count and the next `OfferId`, so a stalled group can be traced back to throttling rather than to a hung installer. It logs only once per wait, not once per poll.

I preserve the duplicate-id behaviour. The current expression evaluates `BeginInvoke` before `runtimeOffers.Add`, so a duplicate `OfferId` starts its install and then `Add` throws out of `InstallOffers`. I keep that exact expression and the `_offerTasks` assignment. Only afterwards do I append the new result to the running list, so the exception path is unchanged. The comment above it stays accurate.

One difference is visible from outside. With a limit set, an offer's entry in `_offerTasks` (exposed through `GetOfferTasks`) appears only when that offer actually starts, not all at once at the top of the group. Anything reading `GetOfferTasks` from another thread during an install would see later offers appear gradually. That is the honest state of things, and I mention it in the doc comments so no one assumes the dictionary is fully populated up front. With no limit, the timing is as before.

A task that throws still counts as completed. `IsCompleted` becomes true when the delegate finishes, whether it returned or threw, so a failing offer frees its slot. Its exception still surfaces from `EndInvoke` in the second loop and goes to `_eventService.BundleInstallError(ex, 25)`, as today.

Here is an example with three accepted offers A, B and C, none of them InstallLast. Under the present lines, A, B and C all start immediately and the result is "msgA\nmsgB\nmsgC". With `MaxParallelInstalls = 2`, A and B start. Before C, the running list holds two unfinished entries, so the helper logs " 2 offers installing, waiting for a free slot before OfferId = C" and polls A's handle. Say B finishes first, after 300 ms. Within about 100 ms after that, B is purged and C starts. The second loop still calls `EndInvoke` on A, B and C in that order, so the result is again "msgA\nmsgB\nmsgC". With a limit of 0 or -1, `WaitForFreeSlot` is never called and the behaviour matches today line for line.

Other edge cases: a limit of 1 makes installs strictly sequential, each offer starting only after the previous one completes. A limit larger than the group size never blocks. An empty group never enters the loop. The override in the four-argument overload applies to both groups of that call and does not change the property.

The class summary currently says accepted offers are installed in parallel. I amend it to say the parallelism can be capped. I also document the property and the new overload, including what zero or less means.

Tests should pin down several things. With a limit of 1 and install stubs that record start and end times, no two installs overlap. With a limit of 2 and three offers, the third starts only after one of the first two has completed. The result string keeps the input order regardless of completion order. A throwing install frees its slot and is still reported through `BundleInstallError`. The default instance, with the property unset, starts every offer without waiting. An InstallLast offer never starts before every non-InstallLast offer has finished, with or without a limit.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Records show, accept, skip and decline events for an offer batch, then installs accepted
-    /// offers in parallel with delegate BeginInvoke.
+    /// offers in parallel with delegate BeginInvoke. How many offers of one group install at the
+    /// same time can be capped with MaxParallelInstalls or per call.
     /// </summary>
     public class OfferInstallationService : IOfferInstallationService
     {
@@ -38,6 +39,19 @@
         public static OfferInstallationService Instance { get; private set; }
 
         private readonly object _locker = new object();
+
+        /// <summary>
+        /// How long to wait on the oldest running install before checking the others again when
+        /// every install slot is taken.
+        /// </summary>
+        private const int SlotPollIntervalMs = 100;
+
+        /// <summary>
+        /// Upper bound on how many offers of one group (with or without InstallLast) install at the
+        /// same time. Zero or less starts every offer of the group at once. With a limit, an offer
+        /// appears in GetOfferTasks only once its install has started.
+        /// </summary>
+        public int MaxParallelInstalls { get; set; }
 
         public Dictionary<string, int> WaitForCompletion { get; } = new Dictionary<string, int>();
 
@@ -101,6 +115,16 @@
 
         public string Install(List<OfferInstallData> offersInstallData, WizardConfig wizardConfig, bool sendRejectionReason)
         {
+            return Install(offersInstallData, wizardConfig, sendRejectionReason, MaxParallelInstalls);
+        }
+
+        /// <summary>
+        /// Same as the other overloads, but installs at most maxParallelInstalls offers of a group at
+        /// the same time for this call only, instead of MaxParallelInstalls. Zero or less starts
+        /// every offer of the group at once.
+        /// </summary>
+        public string Install(List<OfferInstallData> offersInstallData, WizardConfig wizardConfig, bool sendRejectionReason, int maxParallelInstalls)
+        {
             string resultMessage = null;
             _offersInstallData = offersInstallData;
 
@@ -113,8 +137,8 @@
                 SetAppEsteem(_offersInstallData, wizardConfig);
                 // Offers without InstallLast all complete before any InstallLast offer starts,
                 // because InstallOffers waits for every task in its group.
-                resultMessage += InstallOffers(_offersInstallData.Where(w => w.AllowToInstall && !w.InstallLast).ToList());
-                var installLastMessage = InstallOffers(_offersInstallData.Where(w => w.AllowToInstall && w.InstallLast).ToList());
+                resultMessage += InstallOffers(_offersInstallData.Where(w => w.AllowToInstall && !w.InstallLast).ToList(), maxParallelInstalls);
+                var installLastMessage = InstallOffers(_offersInstallData.Where(w => w.AllowToInstall && w.InstallLast).ToList(), maxParallelInstalls);
                 resultMessage += string.IsNullOrEmpty(resultMessage) || string.IsNullOrEmpty(installLastMessage) ? installLastMessage : "\n" + installLastMessage;
 
             }
@@ -137,16 +161,23 @@
         
         public Dictionary<string,IAsyncResult> GetOfferTasks => _offerTasks;
 
-        private string InstallOffers(List<OfferInstallData> offersInstallData)
+        private string InstallOffers(List<OfferInstallData> offersInstallData, int maxParallelInstalls)
         {
             string resultMessage = null;
             var runtimeOffers = new Dictionary<string, IAsyncResult>();
+            var runningOffers = new List<IAsyncResult>();
             foreach (var offer in offersInstallData)
             {
+                if (maxParallelInstalls > 0)
+                {
+                    WaitForFreeSlot(runningOffers, maxParallelInstalls, offer.OfferId);
+                }
+
                 // Add throws on a duplicate OfferId in this batch; an earlier Install call's task
                 // for the same OfferId in _offerTasks is replaced.
                 runtimeOffers.Add(offer.OfferId, new Func<OfferInstallData, string>(Install).BeginInvoke(offer, null, null));
                 _offerTasks[runtimeOffers.Last().Key] = runtimeOffers.Last().Value;
+                runningOffers.Add(runtimeOffers.Last().Value);
             }
             foreach (var task in runtimeOffers)
             {
@@ -167,6 +198,30 @@
                 }
             }
             return resultMessage;
+        }
+
+        /// <summary>
+        /// Blocks until fewer than maxParallelInstalls of the started installs are still running.
+        /// Finished installs are only dropped from the list here; EndInvoke is still called once per
+        /// install by InstallOffers. Only one handle is waited on at a time, so this also works on an
+        /// STA thread and with any limit.
+        /// </summary>
+        private void WaitForFreeSlot(List<IAsyncResult> runningOffers, int maxParallelInstalls, string nextOfferId)
+        {
+            runningOffers.RemoveAll(r => r.IsCompleted);
+            if (runningOffers.Count < maxParallelInstalls)
+            {
+                return;
+            }
+
+            _logWriter.Info($" {runningOffers.Count} offers installing, waiting for a free slot before OfferId = {nextOfferId}");
+            while (runningOffers.Count >= maxParallelInstalls)
+            {
+                // Wakes early when the oldest install finishes; the timeout lets a later install
+                // that finishes first free its slot too.
+                runningOffers[0].AsyncWaitHandle.WaitOne(SlotPollIntervalMs);
+                runningOffers.RemoveAll(r => r.IsCompleted);
+            }
         }
 
 
